The chat tests claim that the server's copy marks a sent message as sent, but their checks accept a wrong result. They pass as soon as any item in the contact carries the text and is marked, so a client that files the server's copy as a second item, leaving the typed one unsent beside it, goes unnoticed. The group test also never establishes that its message starts out unsent.

The private and group chat tests should fail when any message is filed twice, including when the extra copy arrives late. All present checks should stay.

The weakness is in how the tests decide that a message went out. In the private test, `sent` runs `Any` over the items of A's contact and asks for one whose text ends with the closing bracket, the typed words and `[str]`, and whose `isSuccess` is true. The group test does the same with the full text. Both conditions say that a marked item exists. Neither says that it is the only item, although the comment beside `sent` describes the server's copy as something that marks the message.

That difference matters because a chat client that shows its own message before the server answers has two ways to treat the copy that comes back. It can recognise the copy and mark the item already there, or it can fail to recognise it and append another item. The user would then see the message twice, with one of the two never confirmed. The second outcome is the likeliest fault in this kind of code, and the tests accept it.

Take the group message `[msgkey=7|1]hello group[str]`, assuming the client's id is 7. If the contact ends up with two items of that text, the first with `isSuccess` false and the second with true, the present `Any` returns true because of the second item, and the test goes on. With the new check, `OnlyItem` finds two items containing `hello group`, and `Assert.Single` fails. If there is one item and it is marked, both the old condition and the new check pass.

The private case has a subtler variant. Suppose the contact holds `[msgkey=7|2]hi A[str]`, marked sent, and also a bare `hi A` that lost its tags on the way. The condition in `sent` never looks at the bare item, because it doesn't end in `[str]`. Counting only the tagged form would miss it too. So `OnlyItem` matches on the words being contained in the text, whatever stands around them, and it finds two items here. The stricter tagged form stays in the wait, so nothing about the expected format is loosened.

I could change `Any` to a count of exactly one inside the waiting condition, but that only moves the problem. `StepFor` stops at the first moment the condition holds, so if the typed item is marked first and an extra copy follows a little later, the wait has already succeeded. The uniqueness check has to run after the server's earlier traffic has been handled, not at the first good moment.

Waiting for a fixed time would be a guess and would slow every run. Instead, the other account writes one more private message, and the test waits until the client has filed it. Messages to one client probably travel over one connection in order, so once the later message is there, any copies sent before it have been handled as well. `ReceiveLater` does this with `ChatPrivate` and `Texts`, which the tests already rely on. The ordering of private and group traffic is the one assumption I would confirm in the server stand-in.

The later text must not contain any of the words being counted, or it would itself be taken for a duplicate. In the private test it lands in the same contact as the messages under examination, so I use `that is all from A`, which contains none of the five texts checked there. In the group test the later messages are private ones, filed under the other account and not under the room, so the room's list is undisturbed. The two uses in that test have different texts, so that an older message coming back from the sync can't satisfy the second wait.

At the end of the private test I check the received messages as well: `hello B`, `are you there?` and `longText` must each be there once. For those I only ask for uniqueness, because I don't know whether `isSuccess` has any meaning for an incoming item. I also don't compare the whole list in order, since typed items may carry the client's clock and incoming ones the server's, and the order isn't what this is about.

The group test has a second hole. It builds the item by hand, files it and sends the text, then waits for `isSuccess`. If a fresh item were already marked, that wait would pass at once and prove nothing about the server. Asserting that `item` isn't marked after `UpdateChatItem` and before `ToReqChatTalk` closes it. I look at the object itself and not at the contact's list, because the existing comment warns that the contact may be replaced by the room's info.

On the receiving side, the existing comparison of the room's texts with a single-element array is already exact; it just runs too early to catch a late copy. Putting `ReceiveLater` in front of it is enough, and the comparison stays as it is. No product code changes, so if one of these checks fails, it points to a real duplicate or to a wrong assumption about delivery order.

@@ -31,6 +31,27 @@
     {
         object contact = Harness.Call(ChatData(h), "GetContact", contactId);
         return contact == null ? new object[0] : ((IEnumerable)Harness.Get(contact, "ChatItems")).Cast<object>().ToList();
+    }
+
+    // The one item of a contact that holds this text, bare or between the tags the sender's client puts around it.
+    // A second copy fails the test, marked sent or not.
+    private static object OnlyItem(Harness h, string contactId, string text)
+    {
+        return Assert.Single(Items(h, contactId).Where(c => ((string)Harness.Get(c, "Text") ?? "").Contains(text)));
+    }
+
+    // A text the client sent is filed once, and that one item is marked sent (not a copy beside it).
+    private static void AssertSentOnce(Harness h, string contactId, string text)
+    {
+        Assert.True((bool)Harness.Get(OnlyItem(h, contactId, text), "isSuccess"));
+    }
+
+    // The other account writes one more private message and the client files it: whatever the server sent before it
+    // has been handled by then, so a copy that comes late is in the contact too. The text is to be a new one.
+    private static void ReceiveLater(Harness h, GameServers gs, ulong other, string text)
+    {
+        gs.ChatPrivate(other, h.Id(), text);
+        Assert.True(h.StepFor(() => Texts(h, other)?.Contains(text) == true));
     }
 
     private static bool Synced(Harness h)
@@ -84,7 +105,8 @@
             Assert.Equal(UILabel.Overflow.ResizeFreely, label("are you there?").overflowMethod);
 
             // B answers from the screen (type, send), then scrolls the list up and sends again: each text typed goes
-            // to the server, whose copy marks it sent.
+            // to the server, whose copy marks the item already there as sent and adds no second one (looked at below,
+            // once everything has arrived).
             UIInput input = (UIInput)Harness.Get(window, "ChatInput");
             UnityEngine.GameObject send = (UnityEngine.GameObject)((IList)Harness.Get(((UnityEngine.Component)window).GetComponent(h.GameType("UIReference")), "ObjectList"))[14];
             Func<string, bool> sent = text => Items(h, "@" + a.Id).Any(c => ((string)Harness.Get(c, "Text")).EndsWith("]" + text + "[str]") && (bool)Harness.Get(c, "isSuccess"));
@@ -98,6 +120,18 @@
             input.value = "one more thing";
             send.SendMessage("OnClick");
             Assert.True(h.StepFor(() => sent("one more thing")));
+
+            // Every message of the conversation is there once: B's own, marked sent, and those A wrote, whether they
+            // came at once, from the saved history or from the sync.
+            ReceiveLater(h, gs, a.Id, "that is all from A");
+            foreach (string typed in new[] { "hi A", "one more thing" })
+            {
+                AssertSentOnce(h, "@" + a.Id, typed);
+            }
+            foreach (string received in new[] { "hello B", "are you there?", longText })
+            {
+                OnlyItem(h, "@" + a.Id, received);
+            }
         }
     }
 
@@ -163,12 +197,19 @@
             item.GetType().GetField("UserId").SetValue(item, a);
             item.GetType().GetField("Text").SetValue(item, text);
             Harness.Call(group, "UpdateChatItem", item);
+            // Not sent yet: the mark waited for below can only come from the server's copy.
+            Assert.False((bool)Harness.Get(item, "isSuccess"));
             Harness.Call(module, "ToReqChatTalk", room, text);
             // (The group's contact may be replaced by the room's info meanwhile: its current items are looked at.)
             Assert.True(h.StepFor(() => Items(h, room + "@").Any(c => (string)Harness.Get(c, "Text") == text && (bool)Harness.Get(c, "isSuccess"))));
+            // The copy took the place of the waiting message: the group does not show it twice to its sender.
+            ReceiveLater(h, gs, b.Id, "a word from B");
+            AssertSentOnce(h, room + "@", "hello group");
 
             h.Login(b.Name, "pw", "OnRecordIDAndAccountLogo");
             Assert.True(h.StepFor(() => h.Id() == b.Id && Synced(h) && Texts(h, room + "@")?.Length == 1));
+            // Still the only one after all the sync had to bring.
+            ReceiveLater(h, gs, a, "a word from A");
             Assert.Equal(new[] { text }, Texts(h, room + "@"));
         }
     }
